Overlap errors for rotary tambour bins name only the tower and column, so a user with a full column has to search for the clashing bins. The message should also give the start row and height of both bins, keeping its present wording in front.

Each overlapping neighbour pair adds one Duplicate error, and that error says very little about the pair. Its ID is -1, its value argument is an empty string, and its text stops after the optional tower prefix and the column label. The decoded entries for both bins are at hand in binsInCol at that point, but their rows never reach the message. If a column holds two separate clashes, the two errors read exactly the same.

I want to extend the message text and leave the other arguments alone. Filling in the ID looks tempting, but the method adds helper entries to bins itself, so one side of a pair may be an entry the user never sent, and a single ID could not describe two bins anyway. Putting something in the value argument would change a field that other code probably treats as one compartment number. Start and height are the decoded figures themselves. I prefer them to a computed first and last row, which would raise the question of whether the last row is inclusive. A small private formatter keeps both halves of the message worded alike.

Take towerIndex 1 with one bin at start 2 height 3 and the next at start 4 height 2. Today the text is "Bin overlap in T2 " followed by the column label. With the change the same text continues with ": start 2 height 3 and start 4 height 2". With towerIndex 0 the T prefix is still absent and the row details follow the column label in the same way.

The tool change validator passes its non-flex-hub compartments and its error list to the two-argument form, so that call needs no change, though the text it collects gets longer. Anything that matches the whole message exactly would notice, which still has to be checked. A test should pin the full suffix for one pair, with the lower bin first, and confirm that two clashes in one column give distinguishable messages. A clash with a helper entry is worth a case too, since the rows shown then include that entry's, and the summary comment should say so.

@@ -156,8 +156,18 @@
 		}
 
 		/// <summary>
+		/// Describes the rows a bin takes up by its decoded start row and height.
+		/// </summary>
+		private static string FormatTambourRows(int startRow, int binHeight)
+		{
+			return $"start {startRow} height {binHeight}";
+		}
+
+		/// <summary>
 		/// Adds helper entries to bins itself, so a caller passing its own list here sees them
-		/// afterwards; each overlapping neighbour pair adds one Duplicate error with ID -1.
+		/// afterwards; each overlapping neighbour pair adds one Duplicate error with ID -1. The
+		/// message gives the start row and height of both bins, either of which can be a helper
+		/// entry.
 		/// </summary>
 		public static void ValidateRotaryTambourNoOverlap(List<WcfCompartment> bins, List<ValidationError> eList, int towerIndex)
 		{
@@ -196,7 +206,10 @@
 					{
 						// The tower prefix appears only when towerIndex is above 0 and is shown
 						// one-based, so towerIndex 1 prints T2.
-						eList.Add(new ValidationError(-1, ValidationErrorTypes.Duplicate, FieldTypes.CompartmentNumber, "", $"Bin overlap in {(towerIndex > 0 ? $"T{towerIndex + 1} " : string.Empty)}{WcfCompartment.FormatTambourColumnLikeSticker(col.Item1, col.Item2)}"));
+						string lowerRows = FormatTambourRows(binsInCol[i].Item3, binsInCol[i].Item4);
+						string upperRows = FormatTambourRows(binsInCol[i + 1].Item3, binsInCol[i + 1].Item4);
+
+						eList.Add(new ValidationError(-1, ValidationErrorTypes.Duplicate, FieldTypes.CompartmentNumber, "", $"Bin overlap in {(towerIndex > 0 ? $"T{towerIndex + 1} " : string.Empty)}{WcfCompartment.FormatTambourColumnLikeSticker(col.Item1, col.Item2)}: {lowerRows} and {upperRows}"));
 					}
 				}
 			}
